The check state store can turn every checked row indeterminate in one call, but offers no other list-wide move from one state to another. A list that wants to invert its checks, or to settle its indeterminate rows as checked or unchecked, has to walk the rows and set them itself, and can easily lose rows by doing the swap in two steps. Let the store do both, and any other change that depends only on each row's present state, and report whether anything changed. Making checked rows indeterminate must give the same result as today.

The store keeps a row's state in two bit sets, and a row in neither set is unchecked. That is compact, but any change of the form "rows that are now in this state go to that one" has to know which set to read, which to write, and when a row has no bit at all. Today exactly one such change lives in the store: MakeCheckedIndeterminate.

That method counts the checked rows, returns false if there are none, fetches their indices through the identity layout, sets each one in IndeterminateRows, and finally clears CheckedRows. It is correct, but its direction is fixed: the source is always CheckedRows and the target always IndeterminateRows. Nothing in it can be reused for the way back, for settling the third state, or for inversion.

The obvious extension is a method that replaces one state by another and is called as often as needed. I reject it because it cannot express a swap. Take five rows with 0 and 2 checked, 3 indeterminate, and 1 and 4 unchecked. Inverting by replacing checked with unchecked first leaves no row checked; replacing unchecked with checked next then checks 0, 1, 2 and 4. Rows 0 and 2 end up where they started, because after the first step nothing distinguishes them from 1 and 4.

So the basic operation should take the whole mapping at once: where checked rows go, where indeterminate rows go, and where unchecked rows go. I call it MapStates. Every row is judged by the state it has before the call, and the three targets are independent. Inversion, settling the third state and the existing conversion all become one-line uses of it, so the care about ordering sits in one place.

There are two ways to find the rows. Unchecked rows have no bit in either set, so if they are to move, only a walk from row 0 up to Length finds them. In that walk each row is read and then written before the next one is touched, and no write affects another row, so a swap is safe without extra storage. For the five rows above, inversion visits them in order and produces unchecked, checked, unchecked, indeterminate, checked: CheckedRows holds 1 and 4, and IndeterminateRows still holds 3.

If unchecked rows stay unchecked, walking the whole list is wasteful, since only rows with a bit can change. The present conversion takes advantage of that by visiting only the checked rows, and I do not want to give it up for a long list with a handful of checks. The second path therefore collects the rows that leave CheckedRows and those that leave IndeterminateRows, and sets only those.

Both groups have to be collected before either is written. If checked and indeterminate trade places, reading the second group after writing the first would pick up rows that have just arrived there and send them straight back. With 0 and 2 checked and 3 indeterminate, the lists are 0, 2 and 3; applying them afterwards leaves 3 checked and 0 and 2 indeterminate, which is right.

The collection has a trap that the present comment already warns about: GetSetIndices hands back a pooled array that may be longer than the number of set rows. Holding two of those at once is a risk, because the second request could probably be served from the same buffer. GetLeavingRows therefore copies the first Count entries into an array of its own. It costs a small allocation, but later bit changes and later requests cannot disturb it. Array.Copy comes from the System namespace, so no new dependency is involved.

A group whose target equals its present state yields an empty array, without asking for its indices. That matters for the conversion from checked to indeterminate: the rows that are already indeterminate do not need visiting. It also keeps the present habit of never requesting indices for an empty set, which I prefer to preserve rather than assume something about what comes back in that case.

MakeCheckedIndeterminate then becomes a mapping in which checked and indeterminate both go to indeterminate and unchecked stays. On the sample rows the present lines find a count of 2, add 0 and 2 to IndeterminateRows next to 3, clear CheckedRows and return true. The new lines collect 0 and 2, move each through SetState, and end with the same two sets and the same true. With nothing checked, both give false and leave the sets alone.

One difference lies beneath that result. Today CheckedRows is emptied by a single TryClear, whereas the mapping clears its bits one at a time. The contents are the same, and the row search, which asks whether the checked count is zero, gets the same answer. The cost is one extra bit write per checked row, still proportional to the checked rows and not to the list. I accept that in exchange for having one implementation of the conversion.

For callers I add two named operations beside Clear. InvertChecked swaps checked and unchecked and leaves indeterminate rows alone, since a mixed row has no natural opposite. ResolveIndeterminate takes the state to settle on, because whether a mixed row counts as checked or unchecked is the list's decision. For the sample, resolving to checked gives 0, 2 and 3 checked; resolving to unchecked leaves 0 and 2; passing indeterminate changes nothing and returns false. MapStates itself stays internal to the assembly for any other combination.

An empty list falls out naturally: the walk has no rows, the collected arrays are empty, and every operation returns false. The list walk does rely on Length matching the rows, so it should not run between removing rows and shortening the store; that the row manager never calls it in that gap still has to be checked once it is wired up. The collecting path also assumes that a row is in at most one set, and I want the class comment to say so, because the second group would otherwise overrule the first for a row in both.

Tests should pin down the swaps first: inverting twice must restore the sample exactly, and exchanging checked with indeterminate must not merge them. Next come the return values, with false for an empty list, for a mapping of each state to itself, and for settling when no row is indeterminate. MakeCheckedIndeterminate needs a case with rows already indeterminate and one with nothing checked. Finally, a store that has grown through InsertRange should be inverted, to show that the walk reaches the new rows at the end.

@@ -5,7 +5,8 @@
 	{
 	/// <summary>
 	/// Check state of each data row, kept as two bit sets: CheckedRows and IndeterminateRows. A row
-	/// in neither is unchecked. Every change to the rows applies to both sets the same way.
+	/// in neither is unchecked, and a row belongs to one set at most. Every change to the rows
+	/// applies to both sets the same way.
 	/// </summary>
 	internal sealed class CheckStateStore
 		{
@@ -103,6 +104,25 @@
 
 
 		/// <summary>
+		/// Data rows that leave the Checked or Indeterminate state for next, as a copy that later
+		/// changes do not touch. Empty if next is the same state.
+		/// </summary>
+		private int[] GetLeavingRows (CheckState state, CheckState next)
+			{
+			BitSet	rowSet = state == CheckState.Checked ? this.CheckedRows : this.IndeterminateRows;
+			int[]	rows = new int[state == next ? 0 : rowSet.Count()];
+
+			if (rows.Length > 0)
+				{
+				// The rows come back in a pooled array, which may be longer than the count.
+				Array.Copy (rowSet.GetSetIndices (Defaults.IdentityLayout), rows, rows.Length);
+				}
+
+			return rows;
+			}
+
+
+		/// <summary>
 		/// Display positions of the checked rows.
 		/// </summary>
 		internal int[] GetCheckedPositions (ISpanLayout layout)
@@ -138,6 +158,40 @@
 
 
 		/// <summary>
+		/// Moves every row to a new state chosen by the state it has before the call, so two
+		/// states can trade places. Returns whether any row changed.
+		/// </summary>
+		internal bool MapStates (CheckState fromChecked, CheckState fromIndeterminate, CheckState fromUnchecked)
+			{
+			bool	changed = false;
+
+			if (fromUnchecked != CheckState.Unchecked)
+				{
+				// Unchecked rows are in neither set; only a walk over the whole list finds them.
+				for (int row = 0; row < this.Length; ++row)
+					{
+					CheckState	state = this.GetState (row);
+					CheckState	next = state == CheckState.Checked ? fromChecked
+						: state == CheckState.Indeterminate ? fromIndeterminate : fromUnchecked;
+
+					changed |= this.SetState (row, next);
+					}
+
+				return changed;
+				}
+
+			// Both groups are read before either is written, or a swap would merge them.
+			int[]	checkedRows = this.GetLeavingRows (CheckState.Checked, fromChecked);
+			int[]	indeterminateRows = this.GetLeavingRows (CheckState.Indeterminate, fromIndeterminate);
+
+			changed |= this.SetStates (checkedRows, fromChecked);
+			changed |= this.SetStates (indeterminateRows, fromIndeterminate);
+
+			return changed;
+			}
+
+
+		/// <summary>
 		/// Sets the state of the display positions first..last.
 		/// </summary>
 		internal bool SetStateRange (int first, int last, ISpanLayout layout, CheckState state)
@@ -145,6 +199,22 @@
 			bool	changed = this.CheckedRows.SetRange (first, last, layout, state == CheckState.Checked);
 
 			changed |= this.IndeterminateRows.SetRange (first, last, layout, state == CheckState.Indeterminate);
+
+			return changed;
+			}
+
+
+		/// <summary>
+		/// Sets the state of the given data rows. Returns whether any row changed.
+		/// </summary>
+		private bool SetStates (int[] rows, CheckState state)
+			{
+			bool	changed = false;
+
+			foreach (int row in rows)
+				{
+				changed |= this.SetState (row, state);
+				}
 
 			return changed;
 			}
@@ -169,24 +239,7 @@
 		/// </summary>
 		internal bool MakeCheckedIndeterminate()
 			{
-			int		count = this.CheckedRows.Count();
-
-			if (count == 0)
-				{
-				return false;
-				}
-
-			// The rows come back in a pooled array, which may be longer than count.
-			int[]	rows = this.CheckedRows.GetSetIndices (Defaults.IdentityLayout);
-
-			for (int index = 0; index < count; ++index)
-				{
-				this.IndeterminateRows.SetBit (rows[index], true);
-				}
-
-			this.CheckedRows.TryClear();
-
-			return true;
+			return this.MapStates (CheckState.Indeterminate, CheckState.Indeterminate, CheckState.Unchecked);
 			}
 
 
@@ -197,6 +250,25 @@
 			{
 			this.CheckedRows.TryClear();
 			this.IndeterminateRows.TryClear();
+			}
+
+
+		/// <summary>
+		/// Swaps the checked and the unchecked rows; indeterminate rows stay as they are. Returns
+		/// whether any row changed.
+		/// </summary>
+		internal bool InvertChecked()
+			{
+			return this.MapStates (CheckState.Unchecked, CheckState.Indeterminate, CheckState.Checked);
+			}
+
+
+		/// <summary>
+		/// Moves every indeterminate row to the given state. Returns whether any row changed.
+		/// </summary>
+		internal bool ResolveIndeterminate (CheckState state)
+			{
+			return this.MapStates (CheckState.Checked, state, CheckState.Unchecked);
 			}
 
 		#endregion
